The file logger picks its daily file name once, when it opens the file. A process that runs past midnight keeps writing to the previous day's file, so a long session's lines end up under the wrong date and are hard to find. The code already has a comment saying so. Loggers should be able to opt in to switching to the new day's file automatically at the first line written after the date changes. Loggers that do not opt in, including the CSV logger, must behave exactly as they do now.

Today the constructor calls `CreateFileWriter`, which asks `GetPath` for a name built from `DateTime.Now:yyyyMMdd` and opens it with `File.AppendText`. The resulting `StreamWriter` sits in a readonly field for the life of the object. Every later `WriteLine` goes to that one writer. Nothing ever looks at the clock again, which is exactly what the comment in `GetPath` admits: a process that runs past midnight keeps writing to the earlier day's file. The wizard can plausibly stay open across midnight, so lines from the second day end up in a file named for the first.

The fix is to remember which date the current file belongs to and check it on each write. When the date has moved on, I close the old writer and open the file for the new date. Because `File.AppendText` is used, if that day's file already exists the new lines are appended rather than overwriting it. I put the check in one private method, `GetCurrentWriter`, and have both `WriteLine` overloads call it. The alternative the code half suggests, a timer that fires at midnight, would add a background thread and still need the same locking. Checking lazily on write costs one `DateTime.Today` comparison per line and only switches files when there is something to write.

I make rollover opt-in through a new optional constructor parameter, `rollDaily`, defaulting to false. The CSV logger derives from this class with `FileLoggingBase(path, ".csv")`, and a CSV file probably gets a header or first row written when it is created. A silent switch mid-run would give the new day's CSV no such start. Keeping the default off means that call compiles unchanged and gets exactly today's behaviour. A text logger can pass `true`.

The writer can now be replaced, so it can no longer be `readonly`. It also can no longer serve as its own lock, because the object being locked would change under other threads. I introduce a private `_writerLock` object and take it in `Dispose` and in both `WriteLine` overloads. The file-date check, the swap and the actual write all happen inside that lock. That way one thread cannot grab the old writer while another disposes it. The comment about serializing the UI thread and background threads is reworded to cover the switch as well.

The null-writer path moves inside the lock too. Today `WriteLine` checks `_fileWriter == null` before locking and sends the line to trace output. I keep that: if `GetCurrentWriter` returns null, the line goes to `TraceMessage` as before. There is a gain for rolling loggers. If the file could not be opened at start-up, a new attempt is made when the date changes. I record the new date even when opening fails, so a broken directory causes one attempt per day rather than one per line.

`Dispose` must keep its documented promise that later lines go to trace output. Today, writing after dispose makes the disposed writer throw. The catch block then traces "Failed to write log message" and the line itself. I add a `_disposed` flag, set under the lock, that stops `GetCurrentWriter` from reopening anything. A write after dispose therefore still hits the disposed writer and follows the same path. `Dispose` with a null writer still does nothing but set the flag. Disposing twice stays harmless, since `StreamWriter.Dispose` tolerates repeated calls. If closing the old writer during a switch throws, I trace it with `TraceProblem` and go on opening the new file, which matches the file's habit of never letting logging failures escape.

`GetPath` and `CreateFileWriter` now take the date explicitly instead of reading `DateTime.Now` inside. The stored date and the file name can then never disagree. The constructor uses `DateTime.Today`, whose `yyyyMMdd` rendering is the same as `DateTime.Now`'s, so the start-up file name does not change. The `GetPath` comment now says the fixed-date behaviour applies only without daily rollover.

As an example, suppose a text logger is created with `rollDaily: true` at 23:50 on 9 March 2024. It opens `log-20240309.txt`, and a line written at 23:55 lands there. Under the present code, a line written at 00:05 on 10 March also lands in `log-20240309.txt`. Under the new code, that write sees that `DateTime.Today` is no longer the stored date. It closes the old writer, opens `log-20240310.txt` in append mode, and writes the line there. A logger created without the flag, such as the CSV one, writes both lines to `log-20240309.csv`, exactly as now.

Clock adjustments are an edge case. If the system date moves backwards, the stored date also differs from today, and the logger appends to the earlier day's existing file. That is the right file for that date. Two threads writing across midnight are serialized by the lock. The first one switches the file, and the second finds the dates equal and writes to the new writer.

A test should construct a rolling logger in a temporary directory and then simulate a date change. That probably means making the clock injectable later, or at least checking that the file name matches the date at construction. It should also pin that a non-rolling logger never switches. It should check that writes after `Dispose` reach trace output rather than reopening a file, and that a failed open on the new day falls back to trace output without throwing.

@@ -8,15 +8,26 @@
 /// </summary>
 internal class FileLoggingBase : IDisposable
 {
-	private readonly StreamWriter? _fileWriter;
+	private readonly object _writerLock = new();
+	private StreamWriter? _fileWriter;
+	private DateTime _fileDate;
+	private bool _disposed;
 	private readonly string _path;
 	private readonly string _extension;
-
-	public FileLoggingBase(string path, string extension = ".txt")
+	private readonly bool _rollDaily;
+
+	/// <param name="path">The directory for log files; environment variables are expanded.</param>
+	/// <param name="extension">The extension of the log file.</param>
+	/// <param name="rollDaily">
+	/// When true, the first line written after the date changes goes to a new file for that date.
+	/// </param>
+	public FileLoggingBase(string path, string extension = ".txt", bool rollDaily = false)
 	{
 		_path = path;
 		_extension = extension;
-		_fileWriter = CreateFileWriter();
+		_rollDaily = rollDaily;
+		_fileDate = DateTime.Today;
+		_fileWriter = CreateFileWriter(_fileDate);
 	}
 
 	/// <summary>
@@ -50,23 +61,23 @@
 	}
 
 	/// <summary>
-	/// Gets the path to the log file.
-	/// </summary>
-	private string GetPath()
-	{
-		// The date is fixed when the writer opens, so a process that runs past midnight keeps
-		// writing to the earlier day's file.
-		return $"{GetDirectory(_path)}log-{DateTime.Now:yyyyMMdd}{_extension}";
+	/// Gets the path to the log file for the given date.
+	/// </summary>
+	private string GetPath(DateTime date)
+	{
+		// Without daily rollover the date is fixed when the writer opens, so a process that runs
+		// past midnight keeps writing to the earlier day's file.
+		return $"{GetDirectory(_path)}log-{date:yyyyMMdd}{_extension}";
 	}
 
 	/// <summary>
 	/// Creates the <see cref="StreamWriter"/>, accounting for exceptions.
 	/// </summary>
-	private StreamWriter? CreateFileWriter()
-	{
-		try
-		{
-			var path = GetPath();
+	private StreamWriter? CreateFileWriter(DateTime date)
+	{
+		try
+		{
+			var path = GetPath(date);
 			TraceMessage("Logging to file: " + path);
 			// Appends to an existing file for the same day instead of overwriting it.
 			return File.AppendText(path);
@@ -83,15 +94,43 @@
 	/// </summary>
 	public void Dispose()
 	{
-		if (_fileWriter == null)
-		{
-			return;
-		}
-
-		lock (_fileWriter)
-		{
-			_fileWriter.Dispose();
-		}
+		lock (_writerLock)
+		{
+			_disposed = true;
+			_fileWriter?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Returns the writer for the current file, first switching to the file for today's date
+	/// when daily rollover is on and the date has changed. Must be called while holding the writer lock.
+	/// </summary>
+	private StreamWriter? GetCurrentWriter()
+	{
+		if (!_rollDaily || _disposed)
+		{
+			return _fileWriter;
+		}
+
+		var today = DateTime.Today;
+		if (today == _fileDate)
+		{
+			return _fileWriter;
+		}
+
+		try
+		{
+			_fileWriter?.Dispose();
+		}
+		catch (Exception e)
+		{
+			TraceProblem("Failed to close log file", e);
+		}
+
+		// The date is recorded even if opening fails, so the next attempt waits for the next day.
+		_fileDate = today;
+		_fileWriter = CreateFileWriter(today);
+		return _fileWriter;
 	}
 
 	protected static void TraceMessage(string message)
@@ -120,21 +159,23 @@
 
 	protected void WriteLine(string message)
 	{
-		if (_fileWriter == null)
-		{
-			// Without a file, every line goes to trace output.
-			TraceMessage(message);
-			return;
-		}
-
-		try
-		{
-			// Locking on the writer serializes writes from the UI thread and background threads.
-			lock (_fileWriter)
+		try
+		{
+			// Locking serializes writes from the UI thread and background threads, and keeps a
+			// switch to the next day's file from happening in the middle of a write.
+			lock (_writerLock)
 			{
-				_fileWriter.WriteLine(message);
+				var writer = GetCurrentWriter();
+				if (writer == null)
+				{
+					// Without a file, every line goes to trace output.
+					TraceMessage(message);
+					return;
+				}
+
+				writer.WriteLine(message);
 				// Flushing after each line keeps entries written before a crash.
-				_fileWriter.Flush();
+				writer.Flush();
 			}
 		}
 		catch (Exception ex)
@@ -147,18 +188,19 @@
 
 	protected void WriteLine(StringBuilder message)
 	{
-		if (_fileWriter == null)
-		{
-			TraceMessage(message.ToString());
-			return;
-		}
-
-		try
-		{
-			lock (_fileWriter)
+		try
+		{
+			lock (_writerLock)
 			{
-				_fileWriter.WriteLine(message);
-				_fileWriter.Flush();
+				var writer = GetCurrentWriter();
+				if (writer == null)
+				{
+					TraceMessage(message.ToString());
+					return;
+				}
+
+				writer.WriteLine(message);
+				writer.Flush();
 			}
 		}
 		catch (Exception ex)
